Sounds.Pick chooses uniformly at random on every call, so it often returns the same clip twice in a row. With five footstep clips, about one step in five repeats the previous sample. The radio and wail sets are smaller, so repeats there are more frequent still, and a two-clip set would repeat half the time. Back-to-back identical samples make the footsteps and radio chatter sound mechanical. Pick should never return the clip it returned last time for the same set, while every other clip stays equally likely. Null, empty and single-clip sets should behave exactly as they do now.

Today Pick rejects a null or empty array and then returns `clips[UnityEngine.Random.Range(0, clips.Length)]`. Every call is an independent uniform draw. Nothing ties one call to the one before it, so the chance of repeating the previous clip is 1/Length. For the five Steps clips that is 20%. For the four Radio clips it is 25%, and for the three Wails clips about 33%. The controller plays a step on every footfall, so a doubled sample is easy to hear. Since all clips are synthesised here from fixed seeds, Pick is the one place that decides variety, and the fix belongs in it.

I want Pick to remember the index it last returned for each set and exclude that index on the next draw. The sets are arrays built once by MakeSet and then handed around by reference. I will key the history by the array instance in a `Dictionary<AudioClip[], int>`. Arrays use reference equality, so Steps, Radio and Wails each get their own entry. A caller that passes some other array also gets its own entry. The controller picks Wails with chance 0.4 and Radio otherwise. Each of those sets then avoids only its own last clip, which is the right behaviour.

There are two obvious ways to exclude the last index. One is to redraw until the result differs. That loop has no fixed bound and spends an unpredictable number of random values. The other is to draw from the Length - 1 remaining slots and shift. I will draw `Range(0, Length - 1)`, which with int arguments runs from 0 to Length - 2, and increment the result if it is at or past the last pick. That costs one draw per call and keeps the remaining clips uniform. I also considered a shuffled bag per set, but that is a stronger guarantee than asked for and makes the order more predictable.

Here is an example with Steps and a last pick of 3. The draw `Range(0, 4)` yields 0, 1, 2 or 3, and the shift maps these to 0, 1, 2 and 4. So 3 never comes back, and each of the other four has a 1/4 chance. Under the present code the same call could return 3 with chance 1/5. For a two-clip set the draw is always 0. With a last pick of 0 that becomes 1, and with a last pick of 1 it stays 0, so the set strictly alternates.

A single-clip set needs care. There `Length - 1` is 0, `Range(0, 0)` gives 0, and the shift would push the index to 1, which is out of bounds. I will therefore only take the exclusion path when Length is greater than 1. Otherwise Pick falls back to the existing `Range(0, clips.Length)`. That still returns element 0 and still consumes one draw, just as today. The very first pick on any set also uses the full range, since no last index exists yet. Null and empty arrays still return null before anything else happens. The stored index always fits the array because an array's length cannot change.

Load replaces every field with fresh arrays. History kept against the old arrays would only pin them in memory, so Load clears the dictionary first. I will also extend the header comment to mention that Pick avoids immediate repeats. The inline comment about Range excluding its maximum has to be rewritten for both branches, since one of them now draws from 0 to Length - 2. The change needs `System.Collections.Generic`, which becomes the one new import.

Callers see no signature change. Every existing use still gets an AudioClip from the same set, or null for null and empty input. The checks on SirenLoop, Scream, Death, Crunch and the set lengths do not touch Pick. The only observable difference is that a set with two or more clips never yields the same clip on two consecutive calls. Unity runs the controller on the main thread, so the static dictionary needs no locking.

A test should call Pick on Steps many times and assert that no two consecutive results are equal. It should check that a two-element array alternates, that a one-element array always returns its single clip, and that null and empty arrays return null. A further test should check that after Load the first pick on the new Steps array may be any index, since the history has been cleared.

@@ -2,9 +2,11 @@
  * Builds every clip in memory from Synth generators rather than loading assets. Load calls each
  * generator with a fixed seed, so the same audio comes out on every run, and wraps the float
  * samples in mono AudioClips at Synth.SampleRate. The static fields stay null until Load has run,
- * so it must be called before any of them, or Pick, is used.
+ * so it must be called before any of them, or Pick, is used. Pick never hands back the clip it
+ * returned last time for the same set, so footsteps and radio chatter do not stutter on a repeat.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SirenHead
@@ -27,8 +29,13 @@
         internal static AudioClip[] Radio;
         internal static AudioClip[] Wails;
 
+        // Index that Pick last returned for each clip set, keyed by the array instance itself.
+        private static readonly Dictionary<AudioClip[], int> LastPicked = new Dictionary<AudioClip[], int>();
+
         internal static void Load()
         {
+            // A new load builds new arrays, so history kept for the old ones is dropped.
+            LastPicked.Clear();
             SirenLoop = Make("SirenHead_Siren", SirenSeed, Synth.SirenLoopSamples);
             Scream = Make("SirenHead_Scream", ScreamSeed, Synth.ScreamSamples);
             Death = Make("SirenHead_Death", DeathSeed, Synth.DeathSamples);
@@ -41,9 +48,23 @@
         internal static AudioClip Pick(AudioClip[] clips)
         {
             if (clips == null || clips.Length == 0) return null;
-            // Range with int arguments excludes the maximum, so the index runs from 0 to Length -
-            // 1.
-            return clips[UnityEngine.Random.Range(0, clips.Length)];
+            int index;
+            if (clips.Length > 1 && LastPicked.TryGetValue(clips, out var last))
+            {
+                // Draw from the Length - 1 slots that are not the last pick: Range with int
+                // arguments excludes the maximum, so the draw runs from 0 to Length - 2, and any
+                // index at or past the last pick moves up by one to skip it.
+                index = UnityEngine.Random.Range(0, clips.Length - 1);
+                if (index >= last) index++;
+            }
+            else
+            {
+                // With no earlier pick, or a single clip, every slot is allowed. Range with int
+                // arguments excludes the maximum, so the index runs from 0 to Length - 1.
+                index = UnityEngine.Random.Range(0, clips.Length);
+            }
+            LastPicked[clips] = index;
+            return clips[index];
         }
 
         private static AudioClip[] MakeSet(string name, int count, int seed, Func<int, float[]> generate)
